A personal key reply offers its key only in full, so a screen that just needs to show which key was issued must shorten it by itself. Offer a display form showing only the last characters, four unless the caller chooses otherwise. Short keys stay fully hidden, a missing key gives empty text, and a negative count is rejected. The XML must not change.

PersonalKey is a plain auto-property on a class that extends GetLicenseResponse, and it hands out the whole string or nothing. Anyone who wants a recognisable but shortened key has to slice the string, and each place that does so has to decide again what happens with a null or very short key. The reply owns the key, so one rule beside the property is the natural home for this.

I want a separate method and not a change to the property. The header comment says that ToString writes personal-key into the response, so a getter that returned a shortened value would probably end up in the XML and break whoever reads it. A method with an optional count leaves the property as it is and lets a narrow screen ask for fewer characters. I also add a sentence to the header, so nobody mistakes the display text for something that belongs in the message.

With PersonalKey set to "ABCD-1234-WXYZ", the property gives those 14 characters today and keeps doing so. The new method gives ten asterisks followed by "WXYZ", and with a count of 0 it gives 14 asterisks. The separators are masked like any other character, because nothing here fixes a layout for the key. The awkward case is a key no longer than the count: for "A1B2" and the default of 4, plain slicing would show all of it, so I hide such a key completely and return "****".

PersonalKey is null until something sets it, and an empty string is just as possible, so both give an empty string that a screen can print directly. A negative count has no meaning and throws ArgumentOutOfRangeException, even when there is no key, so the mistake shows up early. Tests should pin down the long key, a key of exactly the count and one character longer, a count of 0, null and empty keys, and the negative count.

@@ -3,6 +3,7 @@
  * base.Parse and then reads personal-key. ToString repeats the base layout with personal-key
  * inserted before valid-till. Each nested XElement pair is a copy, so every field ends up as a
  * direct child of response.
+ * GetMaskedPersonalKey is meant for display only, its result never goes into the XML.
  */
 using Solrifen.Log;
 using System;
@@ -14,6 +15,24 @@
     public class GetLicensePersonalKeyResponse : GetLicenseResponse
     {
         public string PersonalKey { get; set; }
+
+        // Returns the personal key with all but its last visibleChars characters replaced by '*'.
+        // A key that is not longer than visibleChars is masked completely, a missing key gives
+        // an empty string.
+        public string GetMaskedPersonalKey(int visibleChars = 4)
+        {
+            if (visibleChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleChars");
+            }
+            if (string.IsNullOrEmpty(PersonalKey))
+            {
+                return string.Empty;
+            }
+            int length = PersonalKey.Length;
+            int hidden = length > visibleChars ? length - visibleChars : length;
+            return new string('*', hidden) + PersonalKey.Substring(hidden);
+        }
 
         public GetLicensePersonalKeyResponse(string id) : base(id)
         {
